The tree queries on TemplateInfo always cover every option, whether or not it is selected. Searching by quote ID can return an unselected option when a selected one further along carries the same quote. The check for non-selectable choices trips on options beneath a parent nobody picked. The quote ID list, documented as holding the selected IDs, holds all of them. Callers should be able to ask each of these three questions about the chosen part of the tree only, leaving out an unselected option and everything beneath it. Existing calls must keep returning what they return today.

TemplateInfo is a tree in which each option is a node of the same type, and three of its methods answer questions about that tree: FindOptionByQuoteID, CheckForUnselectedOptions and GetQuoteIDs. All three recurse into every entry of Options. Each node also carries a Selected flag, yet neither the search nor the ID list consults it. A caller interested only in what was actually chosen has to walk the tree itself.

The documentation already hints at the gap. GetQuoteIDs says it returns an ArrayList "containing the selected quote IDs", while its body adds this node's ID and then the IDs of every option without looking at Selected. I could make the code match that sentence, but that would silently shorten a list existing callers depend on. CreateFromTemplateShared, for one, feeds the result straight into its list of quotes to load. So the sentence gets corrected and the selected-only reading becomes something one asks for.

The search has a subtler problem. It returns the first node whose template has the wanted quote ID, and nothing stops two options from carrying the same quote; the comment in GetQuoteIDs even says duplicates are kept. If the earlier one is unselected and the later one is selected, the search hands back the unselected node. The caller cannot recover by looking at Selected on the result, because the search has already stopped and offers no way to continue.

CheckForUnselectedOptions does read Selected, but only on the node it is looking at. Take an option B that is not selected, with a child D that is selected and not selectable. The method returns true because of D, although D sits in a branch the user did not take. Its purpose is to force a selection-change update, so a leftover flag below an abandoned option can force one that has no bearing on the current choice.

The rule I want is the same in all three places: an unselected option is skipped together with everything below it. Testing each node separately and still descending would be the other reading, and it is the weaker one here. It would report D in the example above even though its parent is off, which is exactly the case that makes the current check awkward. A choice under an option that was not taken is not part of the result.

The starting node needs a decision of its own. I include it regardless of its Selected flag, since the caller has already picked it by making the call, and Selected is a plain flag that the owner of a root may well never set. If the root had to be selected as well, a limited query on such a tree would come back empty for no obvious reason. The natural place for the test is therefore in the loop over the options, before recursing, and not at the top of each method.

For the shape, I add a second form of each method with a selectedOnly argument and let the present form call it with false. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, and these methods are called from other projects that would then need rebuilding together. Keeping the parameterless forms as they are avoids that. It also keeps one recursive body per question, so the two modes cannot drift apart.

The skip rule itself goes into one small private method, IsOptionIncluded, which returns true when no limit is asked for or when the option is selected. Three copies of the condition would be short, but the rule is a policy about what an abandoned branch means, and it deserves a single place and a single comment. Filtering a copy of the tree first is also possible, but it would make the search return a copied node, while Pricing.QuoteTotals looks a node up by quote ID and probably goes on to store a total on it.

Consider a root A with options B and C, where D sits under B, and only C is selected. Today GetQuoteIDs() gives A, B, D, C. Afterwards GetQuoteIDs() still gives A, B, D, C, and GetQuoteIDs(true) gives A, C. If D is selected as well while B stays off, the limited result is still A, C, because the walk never enters B. If B is turned on too, the limited result becomes A, B, D, C, in the same order as the full one.

Now let B and C both carry quote Q, with B unselected and C selected. FindOptionByQuoteID(Q) returns B today and goes on doing so. FindOptionByQuoteID(Q, true) passes over B, reaches C and returns it. If C were unselected too, the limited search would return null, which is already the answer for a quote that is nowhere in the tree, so callers need no new kind of check. If A itself carried Q, both forms would return A at once.

For the selection check, let B be unselected and D beneath it be Selected with Selectable false, everything else being selectable. CheckForUnselectedOptions() returns true before and after. CheckForUnselectedOptions(true) skips B and returns false. Once B is selected, the limited check descends, finds D and returns true. A starting node that is itself selected but not selectable still makes both forms return true, because that test comes before the loop over the options.

Some comments need attention alongside the code. The one in DisableSelectedOptions promises that CheckForUnselectedOptions returns true afterwards whenever any node in the tree was selected. That stays true of the unlimited check, but not of the limited one, where the only selected node might sit in a skipped branch. I word it so it speaks of a check over the whole tree. The comments inside the three query bodies also have to say what the limit does, and the overview at the top should mention it.

Nothing here writes to a node. The limited queries only read Selected, so they can be mixed freely with the full ones on the same instance. No property or stored value is introduced either, so saved quotes are not a concern. The cost is at most one walk of the whole tree, and usually less, since whole branches drop out.

A test should build the A, B, C, D tree and pin both forms of each method side by side. The cases that matter most are the selected child under an unselected parent, the duplicate quote where the first holder is unselected, and an unselected starting node that must still appear first in the limited list. Order deserves an explicit assertion too, as does equality between each parameterless call and the same call with false, since that equality is what protects existing callers.

@@ -2,7 +2,9 @@
  * Represents one node of a template tree: a clsTemplate, its line items, a list of child option
  * nodes of the same type, and selection and total state. Rolling up, resetting totals, searching
  * by quote ID, checking or disabling selections and collecting quote IDs all recurse through
- * Options, visiting a node before its children. XML output embeds the raw XML produced by
+ * Options, visiting a node before its children. Searching, checking and collecting can also be
+ * limited to selected options, in which case an unselected option is skipped together with
+ * everything below it. XML output embeds the raw XML produced by
  * clsTemplate, the line-item list and TemplateInfoList. It writes the flag and total elements only
  * when they differ from the constructor defaults, and the loader relies on those defaults for
  * anything absent. Binary output writes the node's own fields first, then passes the same writer
@@ -137,10 +139,23 @@
         /// <returns></returns>
         public TemplateInfo FindOptionByQuoteID(Guid gQuoteID)
         {
+            return FindOptionByQuoteID(gQuoteID, false);
+        }
+
+        /// <summary>
+        /// Finds the option by quote ID, optionally looking at selected options only.
+        /// </summary>
+        /// <param name="gQuoteID">The quote ID.</param>
+        /// <param name="selectedOnly">if set to <c>true</c> an unselected option is skipped
+        /// together with everything below it; this node itself is always checked.</param>
+        /// <returns>The first matching node, or null if there is none.</returns>
+        public TemplateInfo FindOptionByQuoteID(Guid gQuoteID, bool selectedOnly)
+        {
             // Depth-first search, checking a node before its children, that returns the first node
             // whose template has the given quote ID, or null. For example, with root quote A,
             // options B and C, and D under B, searching for D checks A, then B, then D, and never
-            // visits C.
+            // visits C. With selectedOnly and B unselected, neither B nor D is checked, so the
+            // same search goes on to C and returns null.
             TemplateInfo templateInfo = null;
 
             if (this.Template.QuoteID == gQuoteID)
@@ -151,7 +166,10 @@
             {
                 foreach (TemplateInfo oiTempInfo in Options)
                 {
-                    templateInfo = oiTempInfo.FindOptionByQuoteID(gQuoteID);
+                    if (!IsOptionIncluded(oiTempInfo, selectedOnly))
+                        continue;
+
+                    templateInfo = oiTempInfo.FindOptionByQuoteID(gQuoteID, selectedOnly);
                     if (templateInfo != null)
                         break;
                 }
@@ -169,15 +187,31 @@
         /// the current list.</returns>
         public bool CheckForUnselectedOptions()
         {
-            // Returns true as soon as this node or any descendant is Selected but not Selectable,
-            // without visiting the remaining options.
+            return CheckForUnselectedOptions(false);
+        }
+
+        /// <summary>
+        /// Makes the same check, optionally looking at selected options only, so that a
+        /// selection left behind under an unselected option does not count.
+        /// </summary>
+        /// <param name="selectedOnly">if set to <c>true</c> an unselected option is skipped
+        /// together with everything below it; this node itself is always checked.</param>
+        /// <returns>A boolean value indicating if there are selected but non-selectable
+        /// items among the nodes that were checked.</returns>
+        public bool CheckForUnselectedOptions(bool selectedOnly)
+        {
+            // Returns true as soon as this node or any included descendant is Selected but not
+            // Selectable, without visiting the remaining options.
             if ((this.Selected == true) &&
                 (this.Selectable == false))
                 return true;
 
             foreach (TemplateInfo info in this.Options)
             {
-                if (info.CheckForUnselectedOptions())
+                if (!IsOptionIncluded(info, selectedOnly))
+                    continue;
+
+                if (info.CheckForUnselectedOptions(selectedOnly))
                     return true;
             }
 
@@ -190,7 +224,7 @@
         public void DisableSelectedOptions()
         {
             // Makes every selected node in the subtree unselectable while leaving Selected set. As
-            // a result, CheckForUnselectedOptions on the same tree returns true afterwards
+            // a result, CheckForUnselectedOptions over the whole tree returns true afterwards
             // whenever any node in it was selected.
             if (this.Selected == true)
                 this.Selectable = false;
@@ -240,20 +274,49 @@
         /// This recursive function returns a list of quote IDs associated with this
         /// template and all of its children 
         /// </summary>
-        /// <returns>An arraylist containing the selected quote IDs</returns>
+        /// <returns>An arraylist containing the quote IDs, whether selected or not</returns>
         public ArrayList GetQuoteIDs()
         {
-            // Collects boxed Guids with this node's quote ID first, then each option's subtree in
-            // order. Duplicates and Guid.Empty are kept. For a tree A(B(D), C) the result is A, B,
-            // D, C.
+            return GetQuoteIDs(false);
+        }
+
+        /// <summary>
+        /// This recursive function returns a list of quote IDs associated with this
+        /// template and its children, optionally limited to the selected ones
+        /// </summary>
+        /// <param name="selectedOnly">if set to <c>true</c> an unselected option is skipped
+        /// together with everything below it; this node itself is always listed.</param>
+        /// <returns>An arraylist containing the quote IDs</returns>
+        public ArrayList GetQuoteIDs(bool selectedOnly)
+        {
+            // Collects boxed Guids with this node's quote ID first, then each included option's
+            // subtree in order. Duplicates and Guid.Empty are kept. For a tree A(B(D), C) the
+            // result is A, B, D, C, or just A, C with selectedOnly when B is unselected and C is
+            // selected.
             ArrayList al = new ArrayList();
 
             al.Add(this.Template.QuoteID);
             foreach (TemplateInfo templateInfo in Options)
             {
-                al.AddRange(templateInfo.GetQuoteIDs());
+                if (!IsOptionIncluded(templateInfo, selectedOnly))
+                    continue;
+
+                al.AddRange(templateInfo.GetQuoteIDs(selectedOnly));
             }
             return al;
+        }
+
+        /// <summary>
+        /// Decides whether a tree query goes into the given option.
+        /// </summary>
+        /// <param name="option">The option about to be visited.</param>
+        /// <param name="selectedOnly">if set to <c>true</c> only selected options count.</param>
+        /// <returns>False if the option and its whole subtree are to be skipped.</returns>
+        private static bool IsOptionIncluded(TemplateInfo option, bool selectedOnly)
+        {
+            // An option can still be Selected while its parent is not. Callers skip the parent
+            // without descending, so such an option does not count as chosen.
+            return !selectedOnly || option.Selected;
         }
 
         #region Serialization
